A touch that comes while the ball is still in a hop is thrown away. A player who taps a moment before landing gets no response, and the ball rolls on and may run off the platform although the tap was nearly right. In a game played by rhythm that feels like lost input.

A touch made shortly before the landing should count: the ball lands as usual, then hops on by itself. Touches early in a hop should still do nothing, and one early touch must never cause two hops. Failed landings, the finish, restarts and continues must not leave an old touch behind. Autoplay should behave as it does today.

The touch handlers and the autoplay entry all go through one method, onTap, and its first condition returns when the run is not started or not playing, when touches are locked, or when jumping or falling is set. So for the whole length of a hop every touch disappears. Nothing records that it happened, and once the hop ends the ball simply rolls until a fresh touch arrives or the platform check fails.

The cause is that the guard mixes two different questions. One is whether the run accepts input at all, which isStarted, GameManager.isPlaying and touchLocked answer. The other is what the ball is doing at that moment. For the first, ignoring the touch is right. For the second, falling should ignore it too, but hopping has a better answer close to the landing: hold on to the touch and use it when the ball is down.

I split these apart. The run conditions become a small check of their own, and the pair of booleans becomes one state with three values: rolling, hopping and falling. The booleans allow a combination that never makes sense, hopping and falling at once, and Update already treats them as exclusive through its if and else chain. With a single state, the touch handler can choose per state, and the reset code has one thing to set instead of two flags plus the new kept touch.

The kept touch itself is only the side, minus one or plus one, with zero meaning none. I keep the side because onTap computes the target as lane plus side when freePlay is off. With freePlay on, which GameManager always sets, the lane comes from the next platform and the side plays no part, but dropping it would quietly break the other mode. If two touches fall inside the window, the later one wins, since it is the player's most recent intention. There is no queue, so a burst of taps can never produce a chain of hops.

Not every touch during a hop should be kept. If the whole hop counted, a nervous double tap would start one hop and then force another, and two touch events in the same frame would do the same. I therefore accept only the last 30 percent of the hop. I measure a share and not seconds because animationTime shrinks on faster laps: a fixed time would cover more and more of a shorter hop, while a share keeps its proportion to the rhythm.

Take a hop with an animationTime of 0.5 seconds and a right touch when jumpElapsed is 0.4. Progress is 0.8. Under the present lines jumping is true, so onTap returns and the touch is gone. Under the new ones 0.8 is past the 0.7 threshold, the side 1 is stored, the ball finishes its hop and the next one starts in the first Update after the landing. For a touch at 0.25 seconds progress is 0.5, and both the old and the new code ignore it.

The moment of release matters. The simplest idea is to start the next hop directly inside the landing code, right after dlg_onJumpDone returns true. But the target lane probably depends on GameManager having moved on to the platform just reached, and I would have to check whether that happens inside the callback or in its own Update. Waiting for the next frame in the rolling state avoids leaning on that: a player tapping as soon as possible after the landing would also be served then, so the kept touch takes a path the game already has to handle.

In that frame the platform check comes first and the kept touch second. If there is nothing under the ball, it falls, exactly as a rolling ball does today. A kept touch must not rescue a ball that has no platform, particularly because onJump is where GameManager judges the platform under the ball. Starting a hop over empty space would hand it a situation it may not be ready for.

There is one subtle way to get two hops from early input. Suppose a touch is kept, the ball lands, and in the next frame a new touch is delivered before this component's Update runs. The new touch finds a rolling ball and starts a hop at once. If the kept side were still set, it would survive that hop and start another on the following landing. So starting a hop always clears the kept side, whoever asked for it, and the value is passed along as an argument so that clearing it does no harm.

A kept touch also has to die with the situation it belonged to. Locking touches for the finish drops it, because otherwise the ball could hop after the lock. setStartPosition and RestartPlayerFromContinue both clear the two flags by hand today; they now share one reset that also drops the touch. If the run is not started or not playing when the ball is back to rolling, the touch is dropped there. Disabling the component drops it as well, since the handlers are detached then. A failed landing switches to falling, where nothing reads the kept side, and the reset clears it before the next run.

MoveLeft needs separate care. GameManager calls it for autoplay, and I have not checked whether it does so once per platform or repeatedly while some condition holds. Today any such call during a hop is harmless. If those calls were kept like touches, repeated ones could make autoplay hop immediately after every landing. So autoplay still acts only on a rolling ball, with the same conditions as before, and only real touches gain the new treatment.

For a touch on a rolling ball the order of events stays the same: the target lane is found, onJump is called with the difference, the point is added, and then the hop begins. The hop's arc, the turning of the rig and the extra forward speed keep their formulas. At the end of a hop, the judgement is still skipped when the run has ended meanwhile, and a false answer still leads to the fall and a single game over. What other code can notice is that onJump may now be called from this component's Update, and that it can come one frame after dlg_onJumpDone without a new touch.

I considered the opposite forgiveness too, accepting a touch slightly after the ball has rolled off an edge. That would mean delaying the fall and judging a jump with no platform below, which reaches into how GameManager scores. It is a different decision, and the need here is met without it.

A play mode test should pin down the cases that are easy to get wrong: a touch at progress 0.8 gives exactly one further onJump after a good landing, and one at 0.5 gives none. Two touches at 0.8 and 0.9 still give one. A kept touch followed by dlg_onJumpDone returning false gives a fall and no onJump, and so do lockTouch or setStartPosition called before the landing give no onJump. Finally, MoveLeft at progress 0.8 must give nothing, while MoveLeft on a rolling ball hops at once.

@@ -8,7 +8,8 @@
     /// The ball. It hangs 3 units below the tube axis under transformParent, the rig that moves
     /// forward and turns to the lanes, and tells GameManager when a jump starts (onJump) and ends
     /// (dlg_onJumpDone, true when it landed on a platform). A tap hops it to the next platform's
-    /// lane; with no platform under it the ball falls and the game is over.
+    /// lane; with no platform under it the ball falls and the game is over. A touch shortly before
+    /// the end of a hop is kept and hops the ball on once it has landed.
     /// </summary>
     public class Player : MonoBehaviour {
         // Diameter of the ball at scale 1.
@@ -21,6 +22,16 @@
         const float PLATFORM_RAY_LENGTH = 10f;
         // Units per second squared of a falling ball.
         const float FALL_ACCELERATION = 30f;
+        // A touch in this last share of a hop is kept for the landing, an earlier one is ignored.
+        // A share and not seconds, because hops get shorter on faster laps.
+        const float EARLY_TOUCH_SHARE = 0.3f;
+
+        // What the ball is doing. Waiting for a run to start counts as rolling.
+        enum BallState {
+            Rolling,
+            Hopping,
+            Falling
+        }
 
         public Action<int> onJump;
         public Func<bool> dlg_onJumpDone;
@@ -45,7 +56,9 @@
 
         GameManager gameManager;
         int lane;
-        bool jumping, falling;
+        BallState state = BallState.Rolling;
+        // The side (-1 or 1) of the touch kept for the landing, 0 while there is none.
+        int keptSide;
         float jumpElapsed, jumpFromAngle, fallSpeed;
 
         static void Log(object message) {
@@ -74,6 +87,8 @@
         void OnDisable() {
             InputTouch.OnTouchLeft -= onTouchLeft;
             InputTouch.OnTouchRight -= onTouchRight;
+            // It would be out of date when the ball is enabled again.
+            keptSide = 0;
         }
 
         // The start spots are taken once, by whichever comes first: this Awake or GameManager's
@@ -119,9 +134,10 @@
         }
 
         // Taps are ignored from now until the next restart or continue (the ball rolls to the
-        // finish).
+        // finish). One kept during the current hop is dropped too.
         public void lockTouch() {
             touchLocked = true;
+            keptSide = 0;
         }
 
         // Restart and continue come through here, after GameManager has turned the rig back to
@@ -131,9 +147,14 @@
             DOTween.Kill(transform);
             transform.localPosition = originalPosition;
             touchLocked = false;
-            jumping = false;
-            falling = false;
+            resetMotion();
             lane = 0;
+        }
+
+        // Ends a hop or a fall without judging it and forgets the touch kept for its landing.
+        void resetMotion() {
+            state = BallState.Rolling;
+            keptSide = 0;
         }
 
         public void moveDownOnStart() {
@@ -165,8 +186,7 @@
         public void RestartPlayerFromContinue(bool restart) {
             isStarted = false;
             touchLocked = false;
-            jumping = false;
-            falling = false;
+            resetMotion();
             EventManager.TriggerEvent(new GameEvent(restart ? GameEvent.EVENT_GAMERESTART : GameEvent.EVENT_GAMECONTINUE));
         }
 
@@ -177,25 +197,57 @@
             ball.DOScale(1, 0.3f);
         }
 
-        // Autoplay's tap.
+        // Autoplay's tap. It is meant for the spot the ball is on, so it is never kept for a
+        // landing: during a hop or a fall it does nothing.
         public void MoveLeft() {
-            onTap(-1);
+            if (acceptsTaps() && state == BallState.Rolling) {
+                hop(-1);
+            }
         }
 
         void onTouchLeft() {
-            onTap(-1);
+            onTouch(-1);
         }
 
         void onTouchRight() {
-            onTap(1);
+            onTouch(1);
+        }
+
+        // A touch hops a rolling ball at once. During a hop it may be kept for the landing; a
+        // falling ball ignores it.
+        void onTouch(int side) {
+            if (!acceptsTaps()) {
+                return;
+            }
+            switch (state) {
+                case BallState.Rolling:
+                    hop(side);
+                    break;
+                case BallState.Hopping:
+                    keepTouch(side);
+                    break;
+            }
+        }
+
+        // Whether the run takes taps at all, whatever the ball is doing.
+        bool acceptsTaps() {
+            return isStarted && GameManager.isPlaying && !touchLocked;
+        }
+
+        // Only touches near the landing are kept, so that a double tap does not become two hops.
+        // Of several the last one counts.
+        void keepTouch(int side) {
+            if (jumpProgress() >= 1 - EARLY_TOUCH_SHARE) {
+                keptSide = side;
+            }
         }
 
         // With freePlay (always set by GameManager) any tap hops to the next platform's lane;
         // otherwise the tapped side picks the lane.
-        void onTap(int side) {
-            if (!isStarted || !GameManager.isPlaying || touchLocked || jumping || falling) {
-                return;
-            }
+        void hop(int side) {
+            // A new touch may come right after the landing, before the kept one is used. The kept
+            // one must not last until the next landing then.
+            keptSide = 0;
             int targetLane = freePlay ? nextPlatformLane() : lane + side;
             // GameManager judges the jump where it starts: the platform under the ball and its z.
             if (onJump != null) {
@@ -203,7 +255,7 @@
             }
             // After onJump, which sets the combo that the point adds.
             getGameManager().canvasManager.Add1Point();
-            jumping = true;
+            state = BallState.Hopping;
             jumpElapsed = 0;
             jumpFromAngle = lane * LANE_ANGLE;
             lane = targetLane;
@@ -217,29 +269,61 @@
         }
 
         void Update() {
-            if (falling) {
-                fallSpeed += FALL_ACCELERATION * Time.deltaTime;
-                transform.localPosition += Vector3.down * fallSpeed * Time.deltaTime;
-            } else if (jumping) {
-                updateJump();
-            } else if (isStarted && GameManager.isPlaying && !isOverPlatform()) {
+            switch (state) {
+                case BallState.Falling:
+                    updateFall();
+                    break;
+                case BallState.Hopping:
+                    updateHop();
+                    break;
+                default:
+                    updateRoll();
+                    break;
+            }
+        }
+
+        void updateFall() {
+            fallSpeed += FALL_ACCELERATION * Time.deltaTime;
+            transform.localPosition += Vector3.down * fallSpeed * Time.deltaTime;
+        }
+
+        // A kept touch is used here, in the first frame after the landing, and not in land(): a
+        // new touch could not come sooner either, and GameManager is done with the landing.
+        void updateRoll() {
+            if (!isStarted || !GameManager.isPlaying) {
+                keptSide = 0;
+                return;
+            }
+            // First the platform: a kept touch does not save a ball that has none under it.
+            if (!isOverPlatform()) {
                 fall();
-            }
+            } else if (keptSide != 0) {
+                hop(keptSide);
+            }
+        }
+
+        // How much of the current hop is over, from 0 to 1.
+        float jumpProgress() {
+            return Mathf.Clamp01(jumpElapsed / animationTime);
         }
 
         // The rig turns to the target lane while the ball hops up and back down.
-        void updateJump() {
+        void updateHop() {
             jumpElapsed += Time.deltaTime;
-            float t = Mathf.Clamp01(jumpElapsed / animationTime);
+            float t = jumpProgress();
             transformParent.eulerAngles = Vector3.forward * Mathf.Lerp(jumpFromAngle, lane * LANE_ANGLE, t);
             transform.localPosition = originalPosition + Vector3.up * (JUMP_HEIGHT * 4 * t * (1 - t));
             if (GameManager.isPlaying) {
                 transformParent.Translate(Vector3.forward * GameManager.gameSpeed * additionalSpeedOnJump / 100 * Time.deltaTime);
             }
-            if (t < 1) {
-                return;
-            }
-            jumping = false;
+            if (t >= 1) {
+                land();
+            }
+        }
+
+        // The ball rolls again, or falls when GameManager finds that it missed the platform.
+        void land() {
+            state = BallState.Rolling;
             // A run that ended during the hop is not judged any more.
             if (GameManager.isPlaying && dlg_onJumpDone != null && !dlg_onJumpDone()) {
                 fall();
@@ -255,12 +339,12 @@
             return false;
         }
 
-        // Nothing else ends a run that misses a platform; the flag keeps it to one game over.
+        // Nothing else ends a run that misses a platform; the state keeps it to one game over.
         void fall() {
-            if (falling) {
+            if (state == BallState.Falling) {
                 return;
             }
-            falling = true;
+            state = BallState.Falling;
             fallSpeed = 0;
             Log("fall at z = " + transform.position.z);
             EventManager.TriggerEvent(new GameEvent(GameEvent.EVENT_GAMEOVER));
